The translate page's two language spinners are set up once from the view model and then only push the user's picks into it. If the view model changes the selected source or target language itself, for example when swapping or detecting a language, the spinners keep showing the old choice. The page then translates with languages that differ from what is on screen. The spinners should follow the view model's selected languages for as long as the page is alive, and should stop listening when it is destroyed.

Today `OnNavigatedReady` calls `InitLanguageSpinner` twice on a new navigation. Each call fills an `ArrayAdapter` with the display names, selects `languages.ToList().IndexOf(selected)`, and hooks `ItemSelected` so that a pick writes `languages.ElementAt(e.Position)` back through the `select` lambda. The binding only goes one way. Nothing watches `SelectedSourceLanguage` or `SelectedTargetLanguage` after startup. Any code in the view model that assigns those properties, probably a swap or some automatic choice, changes the real state but leaves the spinner on its old position.

Here is an example. The page opens with source English at position 0 and target French at position 3. If the view model then sets source to French and target to English, today both spinners still read English and French. The translation runs French to English under a screen that says the opposite. With the change, the property notifications move the source spinner to 3 and the target spinner to 0. What is displayed and what is used then agree.

I want the spinners to listen to the view model. The view model probably derives from a base that raises `PropertyChanged`, since it comes out of the same Mvvm stack. I cast with `VM is INotifyPropertyChanged` so nothing breaks if it does not. The handler checks `e.PropertyName` against `nameof(TranslatePageViewModel.SelectedSourceLanguage)` and the target counterpart. A null or empty name conventionally means "everything changed", so it syncs both. I considered re-running `InitLanguageSpinner` on each change, but that would build a new adapter and stack another `ItemSelected` handler every time. A separate sync step that only calls `SetSelection` is the right size. The subscription is added where the spinners are built. It is removed in an `OnDestroy` override, so a destroyed activity is not kept alive by the view model's event.

The sync needs the same ordered list the adapter was built from. At the moment the code re-enumerates `languages` on every call: once for the names, once in `ToList()` for the index, and once per selection in `ElementAt`. If `SourceLanguages` is a lazy sequence, those enumerations could give different instances, and `IndexOf` would then miss. So I snapshot each list once into a field. `InitLanguageSpinner` takes a `List<LanguageViewModel>`, indexes it directly, and returns the spinner so it can be kept in a field. The doc comment is adjusted to say the position maps back into that list.

I have to avoid a feedback loop. A view-model change calls `SetSelection`, which fires `ItemSelected`, which writes the same language back. To cut that short, the sync only calls `SetSelection` when the index differs from `SelectedItemPosition`. It also ignores an index of -1, meaning a language that is not in the list, rather than moving the spinner to an invalid position. The write-back that remains assigns an equal value, and the view model probably treats that as a no-op. The initial selection keeps its present behaviour, including the animated `SetSelection`. The sync methods also return early while the spinner fields are still null, so a notification that arrives before `OnNavigatedReady` is harmless.

A test should cover four things. Setting `SelectedSourceLanguage` on the view model after creation should move the source spinner to that language's index and leave the target spinner alone. Setting a language not in the list should leave the spinner where it is. A null property name should resync both spinners. After the activity is destroyed, further property changes should no longer reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,11 @@
     {
         public TranslatePageViewModel VM => ViewModel as TranslatePageViewModel;
 
+        private Spinner sourceSpinner;
+        private Spinner targetSpinner;
+        private List<LanguageViewModel> sourceLanguages;
+        private List<LanguageViewModel> targetLanguages;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ViewModel = SimpleIoc.Default.GetNewInstance<TranslatePageViewModel>();
@@ -39,20 +45,51 @@
         {
             if (navigationMode == NavigationModeShared.New)
             {
-                InitLanguageSpinner(Resource.Id.translate_source_language, VM.SourceLanguages, VM.SelectedSourceLanguage, x => VM.SelectedSourceLanguage = x);
-                InitLanguageSpinner(Resource.Id.translate_target_language, VM.TargetLanguages, VM.SelectedTargetLanguage, x => VM.SelectedTargetLanguage = x);
+                sourceLanguages = VM.SourceLanguages.ToList();
+                targetLanguages = VM.TargetLanguages.ToList();
+                sourceSpinner = InitLanguageSpinner(Resource.Id.translate_source_language, sourceLanguages, VM.SelectedSourceLanguage, x => VM.SelectedSourceLanguage = x);
+                targetSpinner = InitLanguageSpinner(Resource.Id.translate_target_language, targetLanguages, VM.SelectedTargetLanguage, x => VM.SelectedTargetLanguage = x);
+                if (VM is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
 
-        /// <summary>The spinner lists the languages in order, so a position maps straight back with ElementAt.</summary>
-        private void InitLanguageSpinner(int id, IEnumerable<LanguageViewModel> languages, LanguageViewModel selected, Action<LanguageViewModel> select)
+        protected override void OnDestroy()
+        {
+            if (VM is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDestroy();
+        }
+
+        /// <summary>The spinner lists the languages in the order of the given list, so a position maps straight back into it.</summary>
+        private Spinner InitLanguageSpinner(int id, List<LanguageViewModel> languages, LanguageViewModel selected, Action<LanguageViewModel> select)
         {
             var spinner = FindViewById<Spinner>(id);
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, languages.Select(x => x.DisplayName).ToArray());
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
-            spinner.SetSelection(languages.ToList().IndexOf(selected), true);
-            spinner.ItemSelected += (sender, e) => select(languages.ElementAt(e.Position));
+            spinner.SetSelection(languages.IndexOf(selected), true);
+            spinner.ItemSelected += (sender, e) => select(languages[e.Position]);
+            return spinner;
+        }
+
+        /// <summary>Keeps the spinners on the languages the view model has selected, whoever changed them.</summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(TranslatePageViewModel.SelectedSourceLanguage))
+                SyncSpinner(sourceSpinner, sourceLanguages, VM.SelectedSourceLanguage);
+            if (all || e.PropertyName == nameof(TranslatePageViewModel.SelectedTargetLanguage))
+                SyncSpinner(targetSpinner, targetLanguages, VM.SelectedTargetLanguage);
+        }
+
+        private static void SyncSpinner(Spinner spinner, List<LanguageViewModel> languages, LanguageViewModel selected)
+        {
+            if (spinner == null || languages == null)
+                return;
+            var index = languages.IndexOf(selected);
+            if (index >= 0 && index != spinner.SelectedItemPosition)
+                spinner.SetSelection(index, true);
         }
     }
 }
